Creating an error report to send means starting from an empty message and remembering to fill in its message id, which otherwise stays zero. Let callers build a ready-to-send report from just the error id and extra data, refusing values too large or negative for their two-byte fields.

The parameterless constructor has an empty body, so a fresh ErrorMessage has all three int fields at zero. That suits a message about to be decoded into, but it is awkward for one about to be sent. The sender has to assign error_message_id as well as the two values it cares about, and nothing complains if it forgets. The right value is already known to the class, since ERROR is the byte code for this message, yet the empty constructor never uses it.

I want a constructor that takes the error id and the extra data and sets error_message_id from ERROR itself. Making the empty constructor assign ERROR would be shorter, but it would change what existing callers get from a new object, so I leave it alone. I also considered ushort parameters, which would rule out bad values by type, but the fields are ints and callers holding ints would need casts that can silently cut a value down. Taking ints and checking them gives a clear failure instead.

Take an error id of 300 with extra data 2. Today, creating the empty message and assigning those two fields gives 0, 300, 2, so the message id is wrong unless it is set separately. With the new constructor the same inputs give ERROR, 300, 2. An error id of 70000 can be assigned to the int field today without any objection, although it cannot be represented in an unsigned 16-bit value; the new constructor throws an Exception naming the field and the value.

Both limits are inclusive, so a test should pin 0 and 65535 as accepted and -1 and 65536 as refused, for each argument separately. It should also check that error_message_id equals ERROR and that the two arguments land in their own fields, since they share a type and are easy to swap. The fields stay public and unchecked on direct assignment, so only this constructor makes the promise, and the header comment should say so.

@@ -2,7 +2,8 @@
  * Represents a five-byte error report made of a one-byte id followed by two unsigned 16-bit
  * values, an error id and extra data. The array constructor and fromBuffer decode it at fixed
  * offsets, and getBuffer encodes it in the same order. ERROR is kept as the byte code for the
- * message.
+ * message; the constructor taking an error id and extra data fills it in and checks that both
+ * values fit their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 
         public ErrorMessage()
         {
+        }
+
+        /// <summary>
+        /// Builds a report that is ready to send, with error_message_id set to ERROR. Both values
+        /// are unsigned 16-bit on the wire, so anything outside 0 to 65535 is refused.
+        /// </summary>
+        public ErrorMessage(int error_id, int error_additional_data)
+        {
+            if (error_id < ushort.MinValue || error_id > ushort.MaxValue)
+                throw new Exception("error_id(" + error_id + ") does not fit in 2 bytes");
+            if (error_additional_data < ushort.MinValue || error_additional_data > ushort.MaxValue)
+                throw new Exception("error_additional_data(" + error_additional_data + ") does not fit in 2 bytes");
+
+            error_message_id = ERROR;
+            this.error_id = error_id;
+            this.error_additional_data = error_additional_data;
         }
 
         public ErrorMessage(byte[] buffer)
